GetFirmwareVersion can report a damaged firmware string or none at all. When a reply has no quote or space after the equals sign, or has no equals sign, the first character of the version is lost. When one of the two parts is empty, the result carries a stray space, and two empty parts give a single space instead of an empty string. When one part cannot be read, the other is thrown away too. The version should arrive complete, without stray spaces, and with whichever part the device did supply, so the inventory can be trusted.

GetFirmwareVersion asks the device for two private OIDs, one ending in .5 and one ending in .6, and expects each reply to look like a key, an equals sign and a value. It cuts the value out of each reply, strips the quotes and joins the two results with one space. Everything sits inside a single try block whose catch returns an empty string. For the tidy reply x = "ABC" this works. The trouble lies in what the code assumes about every other reply.

The first cause is the offset. The value is taken from IndexOf('=') + 2, which skips the equals sign and also whatever follows it. That is harmless while the next character is a space or a quote, since both would be stripped anyway. It is wrong when the value starts right after the equals sign. With x=ABC the equals sign is at index 1, the cut starts at 3, and the part becomes BC.

The same offset misbehaves when there is no equals sign. IndexOf then returns -1, the cut starts at 1, and a bare ABC also becomes BC. Nothing signals the loss: the string still looks like a version, just a wrong one. That makes it worse than a blank, because a person reading an inventory has no reason to doubt it.

The second cause is the unconditional join. If the first reply is x = "" and the second is x = "DEF", the present return yields a space followed by DEF. With the parts swapped, the space trails instead. If both are empty, the method returns a single space, so a caller that checks only for an empty string would take it for a real version.

The third cause is the shared try block. A reply of x= has length 2, so a cut starting at 3 throws, and the catch discards the whole result even if the other part is sound. A failed read of either OID ends the same way. If the first read succeeds with ABC and the second throws, the caller gets an empty string and ABC is lost.

For the offset, I start right after the equals sign, at IndexOf('=') + 1, and leave the existing quote replacement and Trim to clear whatever stands before the value. For x = "ABC" the cut now starts at 3 and includes the space and the opening quote, and both disappear, leaving ABC as before. For x="ABC" the result is also ABC under either offset. For x=ABC it is now ABC rather than BC.

That one offset also settles the awkward shapes without extra branches. With no equals sign it evaluates to 0, so the whole reply is kept. With x= it evaluates to 2, which equals the length, and Substring accepts that and returns an empty string. An empty reply gives 0 on a zero-length string, which is valid too. I considered searching for the opening quote instead, but that would need a second path for unquoted values, and those are exactly the ones that go wrong today.

I do not try to judge whether a reply without an equals sign is really a version. If the SNMP layer hands back some descriptive text for a missing OID, the present code already passes it on minus its first letter, and the new code passes it on whole. Whether that ever happens depends on GetResponse and still has to be checked. Filtering on guessed wording would risk rejecting a genuine bare version, so I leave it alone.

For the failures, each part gets its own read with its own catch, returning an empty string for that part only. Keeping one try block and merely fixing the offset would cure the short reply but not a failed read. The price is that a failing first read no longer stops the second from being attempted, so an unreachable device may cost one more wait in this method. I accept that, because a device that answers only one OID is otherwise indistinguishable from one that answers none.

The join then only has to look at which parts are empty. If the first is empty the second is returned alone, and the other way round; if both are empty the result is an empty string. Only two real parts get the single space, so ABC and DEF still give ABC DEF. A lone part does not say which half it is, but today's result with one empty part says so only through a stray space, which nobody should have to interpret. The existing remark about the '¬' separator used by other readers stays true and moves into the method's summary.

Callers see the same signature, and the reader is still built from a PrinterDevice as it is now. What they may notice is a different string for the affected devices: a restored first character, no stray space, or one part where there used to be nothing. If a stored firmware value is compared with a fresh one somewhere, such a device would probably register as changed once. That is a correction, and well-formed replies for both parts yield the same text as before.

Tests should pin the replies x = "ABC", x="ABC", x=ABC and plain ABC, all giving ABC for that part, and x= giving an empty one. On the joined result they should cover both parts present, either one empty, both empty, and each read throwing in turn while the other succeeds. The last pair matters most, since a later tidy-up could easily fold the two reads back under one catch. Substituting replies will need some stand-in for the static SnmpHelper call, so the simplest first step may be a simulated device that answers those two OIDs.

@@ -5,6 +5,8 @@
  * or removes the counters that call placed in _printerDevice.CountersList and then adds
  * replacements through Statistic.AddCounter. Two of the removed types, ReadedMonochromePages and
  * Copies, are added back from private OIDs, while PrintedColorPages is not.
+ * The two firmware parts are read independently, so a part that is missing or cannot be read does
+ * not affect the other one.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -60,28 +62,28 @@
             _printerDevice.IsScan = true;
         }
 
+        /// <summary>
+        /// Reads the two firmware parts and joins them by one space, e.g. ABC and DEF give
+        /// "ABC DEF", unlike other readers that add a '¬' between pairs. If only one part has a
+        /// value it is returned alone, and if neither has one the result is an empty string.
+        /// </summary>
         public override string GetFirmwareVersion()
         {
-            try
-            {
-                string firmware1 = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.5", _printerDevice).ToString();
-                // Takes the value two characters after '=' and removes the quotes. Any exception,
-                // such as a reply that is too short, makes the method return an empty string.
-                string firmware1Edited = firmware1.Substring(firmware1.IndexOf('=') + 2).Replace('"', ' ').Trim();
-
-                string firmware2 = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.6", _printerDevice).ToString();
-                // Example: a reply of x = "ABC" has '=' at index 2, so Substring(4) gives "ABC"
-                // with its quotes, which become spaces and are trimmed to ABC.
-                string firmware2Edited = firmware2.Substring(firmware2.IndexOf('=') + 2).Replace('"', ' ').Trim();
-
-                // The two parts are joined by one space, e.g. ABC and DEF give "ABC DEF", unlike
-                // other readers that add a '¬' between pairs.
-                return firmware1Edited + " " + firmware2Edited;
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
+            string firmware1 = ReadFirmwarePart(".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.5");
+            string firmware2 = ReadFirmwarePart(".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.6");
+
+            // The separator is only wanted between two real values; otherwise it would be left as a
+            // stray leading or trailing space.
+            if (firmware1.Length == 0)
+            {
+                return firmware2;
+            }
+            if (firmware2.Length == 0)
+            {
+                return firmware1;
+            }
+
+            return firmware1 + " " + firmware2;
         }
 
         public override void LoadCountersList()
@@ -178,5 +180,33 @@
             // the rebuilt base counters.
             Statistic.AddCounter(_printerDevice, counterImagePages);
         }
+
+        /// <summary>
+        /// Reads one firmware part from the given OID. A failed read gives an empty string for this
+        /// part only, so the other part can still be reported.
+        /// </summary>
+        private string ReadFirmwarePart(string oid)
+        {
+            try
+            {
+                return ExtractFirmwareValue(SnmpHelper.GetResponse(oid, _printerDevice).ToString());
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text after the first '=' without quotes or surrounding spaces. A reply that
+        /// has no '=' is taken as the value itself.
+        /// </summary>
+        private static string ExtractFirmwareValue(string reply)
+        {
+            // Starts right after '=', so x = "ABC", x="ABC" and x=ABC all give ABC. Without '='
+            // IndexOf returns -1 and the value starts at 0.
+            int valueStart = reply.IndexOf('=') + 1;
+            return reply.Substring(valueStart).Replace('"', ' ').Trim();
+        }
     }
 }
